Reporting a shot does more work than it has to. Each shot is announced when it is taken and reported again when it is judged, and both times the whole result is filled in afresh, although the action and the shooter cannot differ between the two. This path runs during play for every shot, so please trim it: a verdict should cost only what the verdict itself changes. Teams must keep receiving the same action, value and avatar, in the same order, with one verdict per shot at most. Expect a small saving, not a dramatic one.

A shot passes through this rule twice. When the Shoot action ends, RegisterShoot stores the shooter and arms m_CheckGoal, then SignalShoot fills the result event and notifies observers with Value None. Later a goal or a failure leads to SendResult, which fills the same event again and notifies once more. SendResult and SignalShoot both write Action, Value and Avatar through m_ActionResult.Event, and only Value can really differ between the two calls.

The repetition comes from each method treating the event as blank, when it is in fact one object held by m_ActionResult for the whole life of the shot. Action is always Shoot here, and Avatar is always m_Shooter, which RegisterShoot sets just before the announcement. By the time a verdict arrives, both fields already hold what SendResult is about to put there. For one judged shot that makes six field writes, each reached through m_ActionResult.Event, where four are enough.

I want the constant part written where the shot begins, so RegisterShoot sets Action and Avatar along with m_Shooter and m_CheckGoal. SendResult then takes an ActionResultEvent.EValue, writes it and notifies. With that signature the announcement is just another value, None, so SignalShoot has no reason to exist separately, and the branch that turns a bool into Success or Fail moves to CheckGoal, the only place where the outcome is actually undecided. ShootFail passes Fail directly.

I considered going further and setting Action once when the rule is built, but keeping it beside Avatar means every shot starts from a fully written event, and one write per shot is a fair price. Holding the event in a local variable would also shorten the accesses, but it would be wrong if ActionResultEvent turned out to be a value type, because the writes would land in a copy. Resolving the shooter's team identifier at shot time is tempting too, yet today it is read when the goal arrives, and I do not want to alter which moment counts.

Take a shooter whose TeamIdentifier is 1 and a Goal with args[0] equal to 1. Under the present lines the announcement writes Shoot, None and the shooter, and the verdict writes Shoot, Success and the shooter. Under the new ones RegisterShoot writes Shoot and the shooter, the announcement writes None, and the verdict writes only Success. Observers see the same three fields at both notifications. If args[0] is 2, the verdict writes Fail, again with the action and avatar already in place.

The order of events holds up. A verdict is sent only while m_CheckGoal is true, and the only thing that makes it true is RegisterShoot, which now also prepares the event, so no verdict can go out with an unprepared action or avatar. If a second shot ends before the first is judged, RegisterShoot overwrites m_Shooter and Avatar together, and the later verdict names the second shooter, as it does now. Disarming still follows the notification in both ShootFail and CheckGoal, so anything an observer triggers during the callback meets the same state as before.

There is one assumption to check. The present code rewrites Action and Avatar before the verdict, which would hide an observer that altered the event it received, or a notification that reset it. Neither is likely, but the teams' handlers and ActionResultObservable deserve a quick look, since the new verdict relies on those two fields surviving from the announcement.

A test should record the action, value and avatar at the moment of each notification, because the same event may be reused and a stored reference would show only the last state. It should cover a shot followed by a matching goal, a non-matching goal and an out-of-field event, plus two shots by different avatars before one verdict. It should also confirm that a goal arriving after the verdict sends nothing. The gain per shot is a couple of writes, so I would claim no more than that; the single reporting method is a welcome side effect.

@@ -72,13 +72,17 @@
 		{
 			m_Shooter = shooter;
 			m_CheckGoal = true;
+
+			// Action and Avatar hold until the next shot, so they are written once per shot.
+			m_ActionResult.Event.Action = MelvoNia.Constants.Game.EAction.Shoot;
+			m_ActionResult.Event.Avatar = shooter;
 		}
 
 		private void ShootFail(object[] args)
 		{
 			if (m_CheckGoal)
 			{
-				SendResult(false);
+				SendResult(ActionResultEvent.EValue.Fail);
 				// Disarmed so that a later Goal cannot report this shot again.
 				m_CheckGoal = false;
 			}
@@ -92,37 +96,17 @@
 				// gives Success; any other value gives Fail.
 				int team = (int)args[0];
 
-				SendResult(m_Shooter.Team.TeamIdentifier == team);
+				bool scored = m_Shooter.Team.TeamIdentifier == team;
+
+				SendResult(scored ? ActionResultEvent.EValue.Success : ActionResultEvent.EValue.Fail);
 				m_CheckGoal = false;
 			}
 		}
 
-		private void SendResult(bool success)
+		private void SendResult(ActionResultEvent.EValue value)
 		{
-			m_ActionResult.Event.Action = MelvoNia.Constants.Game.EAction.Shoot;
-
-			if (success)
-			{
-				m_ActionResult.Event.Value = ActionResultEvent.EValue.Success;
-			}
-			else
-			{
-				m_ActionResult.Event.Value = ActionResultEvent.EValue.Fail;
-			}
-
-			m_ActionResult.Event.Avatar = m_Shooter;
-			
-			m_ActionResult.NotifyObserversOnEvent();
-		}
-
-		private void SignalShoot()
-		{
-			m_ActionResult.Event.Action = MelvoNia.Constants.Game.EAction.Shoot;
-
-			// None marks a shot that has been taken but not yet judged.
-			m_ActionResult.Event.Value = ActionResultEvent.EValue.None;
-			
-			m_ActionResult.Event.Avatar = m_Shooter;
+			// RegisterShoot has already written Action and Avatar for this shot.
+			m_ActionResult.Event.Value = value;
 
 			m_ActionResult.NotifyObserversOnEvent();
 		}
@@ -169,7 +153,8 @@
 					
 					RegisterShoot(evt.m_AvatarCaller);
 
-					SignalShoot();
+					// None marks a shot that has been taken but not yet judged.
+					SendResult(ActionResultEvent.EValue.None);
 
 					break;
 				case AvatarActionEvent.EValue.CatchBall:
